On the General tab, an error schedule that an executable's capabilities do not support is reported against the main schedule selector, while the error schedule selector shows nothing wrong. Someone with a perfectly good main schedule is told to change it, and nothing points at the setting that really blocks them. An unsupported error schedule should be reported on the error schedule selector, and the main selector should report only problems with the main schedule. Switching execution on or off should refresh both. The overall decision on whether the tab is valid must stay as it is.

IsScheduleValid answers two questions with one boolean. For an enabled model it requires a ScheduleId above 0 whose schedule resolves and fits, and then, when ErrorFrequencyEnabled is set and ErrorScheduleId is above 0, it runs the error schedule through the same IsScheduleValidEx check. Validate only needs to know whether anything is wrong, so a combined answer suits it. The indexer needs to know which selector is at fault, and the combined answer has already lost that.

The consequence shows in the SelectScheduleVM branch of the indexer. It calls IsScheduleValid and, on false, returns GetScheduleError for the model. When the false comes from the error schedule, the text still goes out under SelectScheduleVM. There is no branch for SelectErrorScheduleVM, so asking for that column falls through to the final null. The marker therefore lands on a control whose value is fine, and the control holding the bad value looks clean.

A concrete case: an enabled model supports scan but not real-time, its ScheduleId is 3 and points to a FixedRange schedule, error frequency is on, and its ErrorScheduleId is 7 and points to a RealTime schedule. I assume the model's own ValidateSchedule has no complaint about schedule 3. Today the SelectScheduleVM column gives VALIDATION_ERROR_FIXED_RANGE, although schedule 3 already is a fixed range, and the SelectErrorScheduleVM column gives null. Afterwards the first column gives null and the second gives VALIDATION_ERROR_FIXED_RANGE, which is the right advice in the right place. Validate is false in both cases.

The cleanest cure is to split the check where its two halves already meet. IsScheduleValid keeps the main schedule, and a new IsErrorScheduleValid takes the error schedule with exactly the conditions it has now: the model is enabled, error frequency is on, and the id is above 0. Both halves continue to use IsScheduleValidEx, so the rule for what fits a model remains in one place. I do not want to restate that rule for error schedules, because the two copies could drift apart.

One alternative is to keep the combined method and have it return some indication of which half failed. That can only name the first failure, because the method returns as soon as the main schedule is bad. Another is to leave IsScheduleValid alone and merely add an error schedule branch to the indexer, but then the same fault would be marked on both selectors and the misleading marker would survive. Two separate predicates let each column ask only its own question, and they allow both selectors to be marked at once when both are wrong.

Validate must keep its result, because it probably decides whether the user can save. It tests both predicates behind the same SelectScheduleVM null check that guards the combined call today. A model that fails either one fails the tab, and a model that passes both passes it. I keep the guard on SelectScheduleVM for both halves instead of adding a second one on SelectErrorScheduleVM, so the moment at which schedule checking begins does not move.

The message needs some care too. GetScheduleError first looks at the model's SchedulesModel.IsScheduleValid and, when that is false, returns the model's ScheduleId text. That is right for the main selector, but it would let the state of the main schedule leak into the error selector's message. What the two selectors share is the later part, which picks VALIDATION_ERROR_REAL_TIME without scan support and VALIDATION_ERROR_FIXED_RANGE without real-time support. I move that part into GetUnsupportedScheduleError and pass in the property whose own text serves as the fallback, so the main path still ends at the ScheduleId text as it does now.

The second example shows why this matters. Take the same model, but with ScheduleId 0 and the error schedule still 7. Today the combined check fails on the missing main schedule before it ever looks at the error schedule, so only the main selector can show anything. Afterwards the main selector still shows its own problem, and the error selector separately shows VALIDATION_ERROR_FIXED_RANGE. The user sees both faults together and does not discover the second only after fixing the first.

The fallback has a limit I should be honest about. If a model supports both scan and real-time, the only way its error schedule should fail is that the id no longer resolves, and then the text is whatever the model returns for ErrorScheduleId. Whether the model supplies a text for that property still has to be checked. If it gives null, Validate still refuses the tab but the selector carries no message. In the indexer I therefore move on to the next model when the text is null, so that a later model with a real message is not hidden when several are edited together.

Refreshing is the other half of the problem. The handler for ExecutionEnabledVM only raises SelectScheduleVM when Enabled changes, which is enough while all schedule errors live under that name. Once the error selector has errors of its own, switching a model off would leave its marker behind, and switching it on would not bring the marker up. The handler has to raise both names. Turning error frequency on or off should also cause the error selector to be read again; that notification probably belongs to the selector's own view model, and it is worth confirming.

For callers, the visible difference is confined to which column carries the error. GeneralTabViewModel is built from lists of executable models when property tabs and templates are put together, and its constructors are untouched. I also expect the view to bind the error selector with data error validation in the way it does the main one, but that should be checked, since without it the new message would have nowhere to appear.

A test should pin down the two examples above, asserting both columns and Validate each time. It should also cover a disabled model with an unsuitable error schedule, which must report nothing on the error selector, and a model with error frequency off, which must ignore ErrorScheduleId entirely. A list of two models where only the second has a bad error schedule confirms that the loop goes past the first. Finally, raising Enabled on the execution view model should produce notifications for both selector names.

@@ -2,7 +2,8 @@
  * Backs the General tab for one executable model or several edited together.
  * InitializationComplete builds the child view models once and announces each one. The binding
  * setters write their value into every model. Validate and the IDataErrorInfo indexer both use
- * IsScheduleValid, which checks that each enabled model has a schedule its capabilities support.
+ * IsScheduleValid and IsErrorScheduleValid, which check that the schedule and the error schedule
+ * of each enabled model suit its capabilities. The indexer reports each under its own selector.
  * RefreshAvailableUsersAsync loads the user list, skipping calls while a load is pending.
  */
 using System;
@@ -91,7 +92,13 @@
 
 		private void ExecutionEnabledVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Enabled") NotifyPropertyChanged("SelectScheduleVM");
+			if (e.PropertyName == "Enabled")
+			{
+				// A disabled model reports neither kind of schedule error, so both selectors
+				// have to be refreshed.
+				NotifyPropertyChanged("SelectScheduleVM");
+				NotifyPropertyChanged("SelectErrorScheduleVM");
+			}
 		}
 
 		#region Bindings
@@ -161,7 +168,7 @@
 				if (AutoGenerateNameVM != null && !AutoGenerateNameVM.Validate())
 					return false;
 
-				if (SelectScheduleVM != null && !IsScheduleValid(model))
+				if (SelectScheduleVM != null && (!IsScheduleValid(model) || !IsErrorScheduleValid(model)))
 					return false;
 			}
 			
@@ -198,6 +205,18 @@
 							return GetScheduleError(model);
 					}
 				}
+				else if (columnName == nameof(SelectErrorScheduleVM))
+				{
+					foreach (BaseExecutableModel model in Models)
+					{
+						// Disabled models pass this check, so they need no separate test here.
+						if (IsErrorScheduleValid(model)) continue;
+
+						string error = GetUnsupportedScheduleError(model, nameof(ErrorScheduleId));
+						if (error != null)
+							return error;
+					}
+				}
 
 				return null;
 			}
@@ -214,8 +233,7 @@
 
 		/// <summary>
 		/// Disabled models pass. An enabled model needs a ScheduleId above 0 whose schedule
-		/// resolves and fits its capabilities. The error schedule is checked only when error
-		/// frequency is on and its id is above 0.
+		/// resolves and fits its capabilities. The error schedule is left to IsErrorScheduleValid.
 		/// </summary>
 		private bool IsScheduleValid(BaseExecutableModel model)
 		{
@@ -231,7 +249,20 @@
 				{
 					return false;
 				}
-
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disabled models pass. The error schedule of an enabled model is checked only when error
+		/// frequency is on and its id is above 0. It must then resolve and fit the model's
+		/// capabilities.
+		/// </summary>
+		private bool IsErrorScheduleValid(BaseExecutableModel model)
+		{
+			if (model.ExecutionEnabledModel.Enabled)
+			{
 				if (model.SchedulesModel.ErrorFrequencyEnabled && model.SchedulesModel.ErrorScheduleId > 0)
 				{
 					ScheduleModel schedule = MainViewModel.Instance.ScheduleVMs.GetObjectModel(model.SchedulesModel.ErrorScheduleId);
@@ -275,19 +306,26 @@
 				if (!model.SchedulesModel.IsScheduleValid)
 					return model["ScheduleId"];
 				
-				// The message depends on capability. Without scan support it is the real-time
-				// error, and without real-time support it is the fixed-range error. Otherwise the
-				// model's own ScheduleId error text is returned.
-				if (!model.SupportsScan)
-					return Resources.VALIDATION_ERROR_REAL_TIME;
-
-				if (!model.SupportsRealTime)
-					return Resources.VALIDATION_ERROR_FIXED_RANGE;
-
-				return model["ScheduleId"];
+				return GetUnsupportedScheduleError(model, nameof(ScheduleId));
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The message depends on capability. Without scan support it is the real-time error, and
+		/// without real-time support it is the fixed-range error. Otherwise the model's own error
+		/// text for the given property is returned.
+		/// </summary>
+		private string GetUnsupportedScheduleError(BaseExecutableModel model, string propertyName)
+		{
+			if (!model.SupportsScan)
+				return Resources.VALIDATION_ERROR_REAL_TIME;
+
+			if (!model.SupportsRealTime)
+				return Resources.VALIDATION_ERROR_FIXED_RANGE;
+
+			return model[propertyName];
 		}
 
 		#endregion
